Pump graphs returned by TeldaviaGraphAsync are always labelled image/png, even when the service sends bytes in another format. Anything that trusts the label can then fail to display a perfectly good picture, or save it under the wrong type. The reported MIME type should follow the actual content for JPEG, GIF, WebP and SVG graphs. PNG graphs, replies without a graph and content in a format we do not recognise should go on being reported as image/png. The graph bytes themselves, and the error raised for invalid base64, must stay as they are.

TeldaviaGraphAsync parses the reply into a TeldaviaGraph model, sets MimeType to the literal image/png, and only then decodes pump_graph into DataBytes. The label is assigned before any byte of the picture exists, so it cannot depend on the content. The comment above it says as much: the type is image/png whatever bytes the service returns. That is a claim this method has no evidence for, and it is the gap I want to close.

The label matters because it leaves this process. HandlerImpl returns the result of TeldaviaGraphAsync directly, so nothing between this mapper and the client corrects the type. A consumer that builds an image element, picks a file extension or selects a decoder from MimeType probably acts on a wrong answer whenever the graph is not a PNG. Some viewers sniff the content and recover, but I should not count on that, least of all for SVG, which is text and not a raster format.

The evidence I need is already in hand once the base64 is decoded. Raster formats announce themselves in their first bytes, so I can decode first, look at the start of the array, and choose the label from that. The order of the two assignments therefore has to flip: DataBytes comes first and MimeType is derived from it. If decoding throws FormatException, it still leaves the method from the same expression, and no half-built result is returned either way.

One alternative is the content type of the HTTP response. It is tempting because the response is the method's parameter, but the body is parsed into a model before the picture is pulled out of a string property, so that header would describe the enclosing JSON rather than the image within it. Another alternative is an optional parameter through which the caller states the type. That only moves the guess to HandlerImpl, which knows no more about the bytes than this method does. Inspecting the content keeps the signature unchanged and the existing call works as it is.

For JPEG I compare the three bytes FF D8 FF, and for GIF the four bytes that spell GIF8, which cover both GIF87a and GIF89a. WebP needs two checks, because its first four bytes are just RIFF, a container shared with audio and video files; the letters WEBP at offset 8 are what settle it. I leave BMP out on purpose. Its signature is only the two letters BM, too weak to overturn the default on, and it is an unlikely choice for a graph delivered over a web service.

SVG has no magic number, so it needs a small text check. I decode at most the first 1024 bytes as UTF-8, strip a byte order mark and leading whitespace, and accept the content if it opens with an svg element. If it opens with an XML declaration instead, I require an svg element somewhere within that same window. An arbitrary XML document therefore does not qualify merely for being XML, and an HTML error page starting with a doctype does not qualify even if it embeds a drawing.

PNG gets no signature of its own. It is the answer when nothing else matches, so a PNG row would return the same string that the fallback already returns. The fallback also covers the case where DataBytes is null and the case where the format is unknown. Keeping image/png there is a compatibility choice: a client that has always seen that value for an empty graph keeps seeing it, and I avoid introducing a generic binary type that no client expects today.

Take a reply whose pump_graph is "/9j/4A==", which decodes to FF D8 FF E0. Under the present lines the result has those four bytes in DataBytes and image/png in MimeType. Under the new lines DataBytes is identical and MimeType is image/jpeg, since the first three bytes equal the JPEG signature. A real picture is longer, of course, but only the beginning takes part in the decision.

A second input is "PHN2Zw==", the four characters of an opening svg tag. Today it is labelled image/png; with the new rule none of the binary signatures match, the text check sees the expected start, and the label becomes image/svg+xml. By contrast, an empty pump_graph gives null DataBytes and image/png both before and after, because the null case is answered before any byte is read.

Short arrays deserve care, since indexing past the end would turn a harmless odd reply into an exception. I compare through Skip, Take and SequenceEqual, which simply produce a shorter sequence when the data runs out, so FF D8 alone is not equal to the three-byte signature and falls back to image/png. The same holds for a RIFF header cut off before offset 8. A string made only of whitespace passes the present IsNullOrEmpty test and decodes to an empty array; every comparison then fails and the default applies, with no special case needed.

The text check also runs on binary data, because an ordinary PNG passes through every signature test without a match. That is safe: Encoding.UTF8 substitutes a replacement character for invalid sequences rather than throwing, and a multi-byte character cut in half at the end of the window is treated the same way. The cost is bounded by the 1024-byte window, however large the picture is. An SVG in UTF-16, or one with an XML declaration followed by a comment longer than the window, is not recognised and keeps today's label, which I accept as a limit of a cheap check.

The comparisons on text have to be ordinal. Culture-sensitive matching can ignore certain characters, the byte order mark among them, and would make the answer depend on the machine's settings. I also trim the byte order mark explicitly, because GetString leaves it in the string and the parameterless TrimStart does not regard it as whitespace.

Beyond the method body, two comments need attention. The one stating that the type is always image/png becomes false and has to go, and the overview at the top of the file should mention how the graph type is chosen, since it already explains the other mapping rules. The new code needs System.Linq and System.Text, both from the standard library. I keep the System prefix on Convert as it is now and write Math and StringComparison the same way, which avoids bringing the whole System namespace into scope beside the model types.

Tests should feed TeldaviaGraphAsync a response with a JSON body and check both properties. They should pin one positive case for each of the four formats, with SVG tried both bare and behind an XML declaration. PNG, a null and an empty pump_graph, a truncated JPEG start, RIFF data without the WEBP tag and XML without an svg element should all give image/png. In every case with content, DataBytes should equal the decoded input exactly, and invalid base64 should still raise FormatException.

@@ -5,10 +5,14 @@
  * PumpResultListEntryAsync share the private PumpResultListEntry mapper, so a pump entry is mapped
  * the same way in both. Missing lists are handled in two ways: catalog lists become empty lists,
  * while missing pump lists and static data are left unassigned. Exceptions from parsing or
- * decoding propagate to HandlerImpl, which repackages them.
+ * decoding propagate to HandlerImpl, which repackages them. The MIME type of a graph is worked
+ * out from its decoded bytes: JPEG, GIF, WebP and SVG are recognised, and everything else is
+ * reported as image/png.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 using FendeVex.TeldaviaREST.DataModel;
@@ -17,6 +21,21 @@
 {
     internal class RESTToThrift
     {
+        // Reported for PNG graphs, for replies without a graph and for unrecognised formats.
+        private const string DefaultGraphMimeType = "image/png";
+
+        // Leading bytes of the binary image formats that are told apart from the default.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        // "GIF8", common to GIF87a and GIF89a.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        // "RIFF" is shared with audio and video files, so WebP also needs "WEBP" at offset 8.
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpTag = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpTagOffset = 8;
+
+        // Number of leading bytes searched for an svg element.
+        private const int SvgProbeLength = 1024;
+
         /// <summary>
         /// Catalogs the range of pumps.
         /// </summary>
@@ -182,16 +201,72 @@
             return e;
         }
 
+        /// <summary>
+        /// Works out the MIME type of a graph from its content.
+        /// </summary>
+        /// <param name="data">Decoded graph, or null when the reply has none.</param>
+        /// <returns>MIME type; image/png when there is no data or the format is unknown.</returns>
+        private static string GraphMimeType(byte[] data)
+        {
+            if (data == null)
+            {
+                return DefaultGraphMimeType;
+            }
+            if (HasBytesAt(data, 0, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (HasBytesAt(data, 0, GifSignature))
+            {
+                return "image/gif";
+            }
+            if (HasBytesAt(data, 0, RiffSignature) && HasBytesAt(data, WebpTagOffset, WebpTag))
+            {
+                return "image/webp";
+            }
+            if (IsSvg(data))
+            {
+                return "image/svg+xml";
+            }
+            return DefaultGraphMimeType;
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            // Data that ends too early gives a shorter sequence, which is simply not equal.
+            return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
+
+        private static bool IsSvg(byte[] data)
+        {
+            // Invalid UTF-8 is replaced rather than rejected, so binary data is safe here.
+            string start = Encoding.UTF8.GetString(data, 0, System.Math.Min(data.Length, SvgProbeLength));
+            start = start.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (start.StartsWith("<svg", System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // An XML declaration alone is not enough; an svg element has to follow it.
+            return start.StartsWith("<?xml", System.StringComparison.Ordinal)
+                && start.IndexOf("<svg", System.StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Decodes the graph of a pump and labels it with the MIME type of its content.
+        /// </summary>
+        /// <param name="response">Web response.</param>
+        /// <returns>Thrift version of the model.</returns>
         internal static async Task<MineVan.TeldaviaREST.TeldaviaGraph> TeldaviaGraphAsync(HttpResponseMessage response)
         {
             TeldaviaGraph model = await Json.ParseResponseAsync<TeldaviaGraph>(response);
             MineVan.TeldaviaREST.TeldaviaGraph retval = new MineVan.TeldaviaREST.TeldaviaGraph();
-            // The MIME type is always image/png, whatever bytes the service actually returns.
-            retval.MimeType = "image/png";
             // A null or empty pump_graph gives null DataBytes rather than an empty array; text
             // that is not valid base64 throws FormatException, which HandlerImpl then wraps
             // through Tools.RepackageException.
-            retval.DataBytes = string.IsNullOrEmpty(model.pump_graph) ? null : System.Convert.FromBase64String(model.pump_graph);
+            byte[] data = string.IsNullOrEmpty(model.pump_graph) ? null : System.Convert.FromBase64String(model.pump_graph);
+            retval.DataBytes = data;
+            // The service does not have to send PNG, so the label follows the decoded bytes.
+            retval.MimeType = GraphMimeType(data);
             return retval;
         }
     }
